The orientation gizmo is always drawn in the window's bottom-left 150 by 150 pixels. A host that keeps a legend or toolbar there cannot move it, and when the scene is drawn into a viewport that does not start at the window origin, the gizmo lands outside that viewport.

Let the owner of the axes choose which of the four corners of the current viewport holds the gizmo, changeable at any time. The default stays lower-left, and construction stays as it is. The corner must be measured from the caller's viewport, including its offset. Gizmo size and scale must not change.

The position of the gizmo is decided by a single call in Draw, GL.Viewport(0, 0, 150, 150). All four arguments are literals, so nothing a caller does can influence where the axes appear. The class does have one public setting, IsXYZ, but nothing comparable governs placement. An application that wants the lower-left area for something else has no way out short of not drawing the axes.

The same call has a second weakness. Its zeros are window coordinates, not coordinates relative to whatever viewport the caller is using. The header describes the square as sitting at the lower-left corner of the current viewport, and that is only true when that viewport starts at the window origin. Any corner option has to be defined against some rectangle, and the caller's viewport is the only sensible one, so the two matters belong together.

I want a small enumeration with the four corners and a settable property, Corner, next to IsXYZ. An extra constructor parameter is the other obvious route, but CPOpenGLData creates the object with new CPAxesGL(isXyz) and then exposes it through its Axes property. A property leaves that construction alone and lets the owner move the gizmo later, for example when a panel opens. Two booleans for right and top would also work, but they read poorly at the call site compared with a named corner.

LowerLeft is the first member of the enumeration, so it is also the value an auto-property starts with. No constructor assignment is needed, and an owner that never touches Corner gets the lower-left corner. I note this on the enumeration itself, because reordering its members would silently move the gizmo for everyone who relies on the default.

The arithmetic goes into its own method, which takes the viewport array that Draw passes along. It starts from the viewport's x and y, adds the width minus the square's side for the two right-hand corners, and adds the height minus the side for the two upper ones. OpenGL counts y upwards from the bottom, which is why the upper corners are the ones that need the height. Treating the two directions independently means four corners come out of two conditions, with no branch per corner.

Take a viewport of 0, 0, 800, 600. Today the square is placed at 0, 0, and with the default corner it still is. With LowerRight it goes to 650, 0, with UpperLeft to 0, 450, and with UpperRight to 650, 450. Now take a right-hand pane of 400, 0, 400, 600. The present call still puts the square at 0, 0, which is entirely inside the left-hand pane. The new code gives 400, 0 for the default and 650, 0 for LowerRight, both within the pane being drawn.

That second example is the one behaviour a caller could notice without setting anything: with an offset viewport the default gizmo moves to that viewport's own corner. I consider this the intended meaning of lower-left, and the task asks for it. For a viewport starting at 0, 0 the resulting numbers are identical to today's. Whether any part of the program actually draws with an offset viewport still has to be checked, but if it does, the gizmo is probably in the wrong pane there now.

The side of 150 also appears in the orthographic projection, where it gives one unit per pixel. Once the placement needs the same number for its subtraction, leaving separate literals around invites someone to change one and not the others, which would rescale the axes or push them off the edge. I give the side one constant and use it for the placement, the viewport size and the projection. Its value stays 150, so the scale is unchanged, and the comment about units per pixel remains correct.

A viewport smaller than the square deserves a thought. For 0, 0, 100, 100 and UpperRight the origin becomes -50, -50, which GL.Viewport accepts, since only a negative width or height is an error. The centre of the gizmo then lies 75 pixels from the chosen edges, exactly as it lies 75 pixels from the left and bottom edges in the default corner. Clamping the origin would make the right and upper corners behave differently from the lower-left one in small windows, so I leave it unclamped.

A test should pin down the rectangle in effect while the gizmo is drawn: all four corners for a viewport at the origin, the same four for an offset one, and the default when Corner is never assigned. Changing Corner between two draws should take effect on the second, since the position is worked out on every call. A check by eye in the upper corners is also worthwhile, because mixing up the direction of y is the likeliest mistake here. The header comment has to stop promising the lower-left corner unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Draws a small orientation gizmo in a 150×150 pixel square at the lower-left corner of the
- * current viewport: three colored axes with cone tips, a white sphere at their origin, and text
+ * Draws a small orientation gizmo in a 150×150 pixel square at one corner of the current
+ * viewport, the lower-left one unless Corner says otherwise: three colored axes with cone tips,
+ * a white sphere at their origin, and text
  * labels. Draw saves the caller's viewport and projection, swaps in a fixed orthographic
  * projection, and builds a view matrix from the camera's direction and up vector only. The gizmo
  * therefore turns with the camera but never moves or scales with it. DrawAxis and WriteAxis each
@@ -13,6 +14,18 @@
 
 namespace CPEngineControl.OpenGL
 {
+    /// <summary>
+    /// The corner of the current viewport in which the axes are drawn. LowerLeft comes first
+    /// because it is the default.
+    /// </summary>
+    internal enum CPAxesCorner
+    {
+        LowerLeft,
+        LowerRight,
+        UpperLeft,
+        UpperRight
+    }
+
     internal class CPAxesGL
     {
         #region axes' constants
@@ -22,6 +35,10 @@
         /// from it.
         /// </summary>
         private const float cylinderHeight = 36.0f;
+        /// <summary>
+        /// Side of the square the axes are drawn in, both in pixels and in projection units.
+        /// </summary>
+        private const int axesViewportSize = 150;
         #endregion
 
         private CPCylinderGL cylinder;
@@ -31,6 +48,12 @@
 
         public bool IsXYZ { get; set; }
 
+        /// <summary>
+        /// The viewport corner that holds the axes. It is read on every Draw, so it can be changed
+        /// at any time. The default is LowerLeft.
+        /// </summary>
+        public CPAxesCorner Corner { get; set; }
+
         public CPAxesGL(bool isXYZ)
         {
             // The cone's height matches the label offset in WriteAxis, so a label lands at 36 +
@@ -56,13 +79,13 @@
             GL.GetDouble(GetPName.ModelviewMatrix, out modelMatrix);
             GL.GetDouble(GetPName.ProjectionMatrix, out projectionMatrix);
 
-            GL.Viewport(0, 0, 150, 150);
+            SetAxesViewport(viewport);
 
             GL.MatrixMode(MatrixMode.Projection);
             // A 150-unit-wide volume on a 150-pixel viewport gives one unit per pixel, so a
             // 45-unit axis spans about 45 pixels. The ±1000 depth range easily holds geometry
             // about 130 units from the eye.
-            Matrix4 OpenTKProjectionMatrix = Matrix4.CreateOrthographic(150.0f, 150.0f, -1000.0f, 1000.0f);
+            Matrix4 OpenTKProjectionMatrix = Matrix4.CreateOrthographic(axesViewportSize, axesViewportSize, -1000.0f, 1000.0f);
             GL.LoadMatrix(ref OpenTKProjectionMatrix);
 
             GL.LineWidth(1.0f);
@@ -104,6 +127,29 @@
             GL.LoadMatrix(ref projectionMatrix);
             GL.Viewport(viewport[0], viewport[1], viewport[2], viewport[3]);
 
+        }
+
+        /// <summary>
+        /// Sets the GL viewport to the axes' square in the chosen corner of the given viewport
+        /// (x, y, width, height).
+        /// </summary>
+        private void SetAxesViewport(int[] viewport)
+        {
+            // GL measures y upwards, so the viewport's own origin is its lower-left corner.
+            int x = viewport[0];
+            int y = viewport[1];
+
+            if (Corner == CPAxesCorner.LowerRight || Corner == CPAxesCorner.UpperRight)
+            {
+                x += viewport[2] - axesViewportSize;
+            }
+
+            if (Corner == CPAxesCorner.UpperLeft || Corner == CPAxesCorner.UpperRight)
+            {
+                y += viewport[3] - axesViewportSize;
+            }
+
+            GL.Viewport(x, y, axesViewportSize, axesViewportSize);
         }
 
         private void DrawAxis(ref Matrix4 model, float rotation, Vector3 rotationAxis, Color color)
